The name convention tests only ever give the configurator one misnamed component at a time. Nothing checks that a correctly named component in the same lifetime is left alone, so a check that refused every component of a lifetime could go unnoticed. Cover a correctly named component beside a misnamed one, for both the application and the data-provider lifetime, and keep the existing checks.

Configure takes a single Type, wraps an empty LoadableTypesProvider in one TypesWith and runs the configurator over the result. Each run therefore sees exactly one component. The components declared here that break the convention are SharedCounter, in the application lifetime without the prefix, and ConcurrentDataCounter, in the data-provider lifetime with it. With only such inputs, a check that ignores the name and refuses everything in a lifetime looks the same as a correct one.

The most direct complement would be to configure a correctly named component alone and assert that nothing is thrown. I decide against that, because the run would then go past the name check with no registrations and a bare RegistrationsProbe. Whether the rest of the configuration accepts such a setup still has to be checked, and a failure there would say nothing about naming. Pairing a correct component with a misnamed one keeps the expected outcome an InvalidOperationException, and the message shows which component caused it.

That needs Configure to accept several types. A params array keeps calls with one type valid and gives them the same single TypesWith wrapper as before. For more types I wrap the provider once per component, since TypesWith already accepts any IEldezaTypesProvider, so the wrapper itself can stay as it is. The comments that speak of one added type, and the one on ICounter that says both components, have to follow.

The new theory has two rows. The first passes ConcurrentSharedCounter and then SharedCounter, and expects SharedCounter in the message. The second passes DataCounter and then ConcurrentDataCounter, and expects "isolated lifetime scope", the phrase already asserted for that rule. Today neither pair can be passed to Configure at all; with the params array the first row gives the configurator two types, the correct one first. I choose that order so that a check which stops at its first refusal would meet the correct component before the misnamed one, provided it follows the order of the types.

Both rows also assert that the full name of the correct component is absent. The short name SharedCounter is part of ConcurrentSharedCounter, so the first expectation alone would not tell the two apart. The full names do: one ends in +SharedCounter and the other in +ConcurrentSharedCounter, and neither contains the other. In the second row the absence assertion matters less if the message for isolated lifetimes names no type, but the expected phrase still ties the exception to the right rule, because a wrongly refused DataCounter would probably be reported as lacking the prefix. The two new components carry InterceptorProxyClass like their neighbours, so that the types provider of the other start tests leaves them out as well.

@@ -2,7 +2,7 @@
  * Tests that the root lifetime configuration rejects components that break the naming convention.
  * One case is a component shared in the application lifetime whose name lacks the Concurrent
  * prefix; the other is a component per data-provider lifetime whose name has it. Configure runs
- * the configurator over an empty types provider extended by the one added type, with no
+ * the configurator over an empty types provider extended by the types it is given, with no
  * registrations and a logger that discards everything. Each test then checks the message of the
  * InvalidOperationException it throws.
  */
@@ -24,7 +24,7 @@
 
 /// <summary>
 /// The name convention check (Eldeza.ConcurrentNameConventionValidation) as Init's configuration of the root lifetime runs it over the
-/// loaded modules' registrations, with one more component added to them.
+/// loaded modules' registrations, with the components of each test added to them.
 /// </summary>
 public sealed class NameConventionValidationTests
 {
@@ -48,17 +48,35 @@
         Assert.Contains("isolated lifetime scope", exception.Message);
     }
 
-    private static void Configure(Type addedComponent)
+    [Theory]
+    [InlineData(typeof(ConcurrentSharedCounter), typeof(SharedCounter), nameof(SharedCounter))]
+    [InlineData(typeof(DataCounter), typeof(ConcurrentDataCounter), "isolated lifetime scope")]
+    public void Init_configuration_refuses_only_the_misnamed_component_of_a_lifetime(Type wellNamed, Type misnamed, string expectedInMessage)
+    {
+        // The well-named component comes first, so a check that refused it too would report it.
+        var exception = Assert.Throws<InvalidOperationException>(() => Configure(wellNamed, misnamed));
+
+        Assert.Contains(expectedInMessage, exception.Message);
+        Assert.DoesNotContain(wellNamed.FullName!, exception.Message);
+    }
+
+    private static void Configure(params Type[] addedComponents)
     {
         var parameters = new RootLifetimeConfigurationParameters(Array.Empty<IRegistration>(), Array.Empty<string>(), false);
 
-        // The inner provider is given Type.EmptyTypes, so the added component is the only type the
-        // configurator sees.
-        new RootLifetimeConfigurator(new SilentLogger()).Configure(new TypesWith(new LoadableTypesProvider(Type.EmptyTypes), addedComponent), new RegistrationsProbe(), parameters);
+        // The innermost provider is given Type.EmptyTypes, so the added components are the only
+        // types the configurator sees.
+        IEldezaTypesProvider types = new LoadableTypesProvider(Type.EmptyTypes);
+        foreach (var component in addedComponents)
+        {
+            types = new TypesWith(types, component);
+        }
+
+        new RootLifetimeConfigurator(new SilentLogger()).Configure(types, new RegistrationsProbe(), parameters);
     }
 
     /// <summary>
-    /// Both test components implement this interface, so they differ only in their lifetime
+    /// All test components implement this interface, so they differ only in their lifetime
     /// attribute and their name.
     /// </summary>
     public interface ICounter
@@ -72,6 +90,20 @@
     [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
     [InterceptorProxyClass]
     internal sealed class SharedCounter : ICounter
+    {
+        public int Next() => 1;
+    }
+
+    [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
+    [InterceptorProxyClass]
+    internal sealed class ConcurrentSharedCounter : ICounter
+    {
+        public int Next() => 1;
+    }
+
+    [InstancePerMatchingLifetimeScope(typeof(IDataProviderLifetimeTag))]
+    [InterceptorProxyClass]
+    internal sealed class DataCounter : ICounter
     {
         public int Next() => 1;
     }
